The crosshair's motion is tied to the frame rate. The outer ring turns 2 degrees per frame. In touch mode the crosshair loses 0.01 opacity per frame. So on a fast screen it spins faster and vanishes sooner, and on a slow device it lingers. None of this can be tuned. I want the spin and the touch fade measured in seconds and adjustable on the component. The fade should be able to wait a moment before it starts. The touch crosshair should optionally glide to a new aim direction instead of jumping. The current defaults should still look the same at 60 fps.

Today every per-frame effect in Update is a fixed step. Outside preview mode the ring is rotated by a constant `new Vector3(0, 0, 2)` each frame. Under touch input, `CanvasGroupComp.alpha -= 0.01f` runs once per frame. The comment beside it says the crosshair is fully gone after 100 frames unless UpdateCrosshair puts the alpha back to 1. After that, the touch branch places the crosshair at `LastDirection * Distance` from the player's screen position, using whatever direction was last handed in.

Because these are counted in frames, the real-time behaviour depends on how fast the device renders. At 60 fps the ring turns 120 degrees per second and the fade takes 100/60, about 1.67 seconds. At 30 fps the ring turns only 60 degrees per second and the fade stretches to about 3.33 seconds. At 144 fps the ring turns 288 degrees per second and the crosshair is gone in about 0.69 seconds. On touch devices the fade is a cue for how long the last aim stays visible, so this spread is a real usability problem, not only a cosmetic one.

The fix is to express the spin as degrees per second and the fade as seconds, then scale each frame by elapsed time. I will add public tuning fields so the values can be set per crosshair. RingSpinSpeed defaults to 120, which is exactly the old 2 degrees per frame at 60 fps. TouchFadeDuration defaults to 100f / 60f, the old 100 frames at 60 fps. TouchFadeDelay defaults to 0 and is the time the crosshair stays fully opaque after an aim update before fading starts. TouchFollowSharpness defaults to 0, which means snap, as today. Because the defaults reproduce the current look at 60 fps, nothing changes visually on a typical device unless someone tunes the fields.

For the fade I will stop decrementing the alpha. That approach cannot express a delay, and it accumulates per-frame error. Instead I keep a private TimeSinceAim that grows by the frame's delta while touch input is active, and derive the alpha from it every frame. UpdateCrosshair resets it to zero next to the existing `CanvasGroupComp.alpha = 1`. A small TouchFadeAlpha helper returns 1 while TimeSinceAim has not passed TouchFadeDelay, and 0 once past the delay if TouchFadeDuration is zero or negative, so a bad setting cannot divide by zero. Otherwise it returns one minus the clamped fraction of the duration that has elapsed past the delay.

Checking the defaults at 60 fps: after n frames TimeSinceAim is n/60. With no delay and a duration of 100/60, the alpha is 1 − (n/60)/(100/60) = 1 − n/100. That matches the old 1 − 0.01n frame for frame. At 30 fps with the new code, after 50 frames TimeSinceAim is 50/30 ≈ 1.67 s and the alpha is 0. The old code would sit at 0.5 there.

Which clock to use matters. The old steps ran on every Update call regardless of time scale. If the game pauses by setting Time.timeScale to zero, which is probably how it pauses, the ring kept turning and the touch fade kept going. Switching to Time.deltaTime would silently freeze both during a pause. So I will read Time.unscaledDeltaTime once at the top of the non-preview branch into a local DeltaTime and use it for the spin, the fade and the follow. That keeps the pause behaviour as it is now.

The optional glide works on a second vector, DisplayDirection, which is what the touch branch now multiplies by Distance. LastDirection stays the target that UpdateCrosshair writes. A FollowDirection helper returns the target directly when TouchFollowSharpness is zero or less, so the default reproduces today's instant placement. Otherwise it lerps from the current vector toward the target by 1 − exp(−sharpness × DeltaTime). That factor makes the remaining gap shrink by the same proportion per second at any frame rate, which a fixed lerp factor would not. With sharpness 10 at 1/60 s, one frame moves about 15 percent of the way. A flip from (1, 0) to (0, 1) shows (0.85, 0.15) after that frame.

I considered easing the angle with Mathf.MoveTowardsAngle and rebuilding the vector from it, which would keep the length constant. I decided against it for two reasons. The touch caller passes `ShootValue.normalized`, which becomes the zero vector when there is no input. Today a zero direction puts the crosshair on the player, and an angle-based follow would invent a direction where there is none. A plain lerp preserves the zero case. The cost is that a near half-turn passes close to the player partway through the glide. That is acceptable for an opt-in effect and only lasts a few frames at any reasonable sharpness.

Only the touch branch changes. The mouse path still sets anchoredPosition from Input.mousePosition and never touches the alpha, as before. UpdateCrosshair keeps its signature, still stores the direction, rotation and angle, and still restores full opacity. Weapon's calls with a normalized touch direction or a cos/sin vector keep working unchanged. The fire and charge clip scaling is a separate concern and stays as it is.

The header comment describes the per-frame behaviour, so it has to change. It will say the ring spins at RingSpinSpeed degrees per second and that the touch crosshair fades once TouchFadeDelay has passed and can ease toward a new direction. The inline comment next to the fade now describes seconds instead of frames. A short comment on the time source explains why the unscaled delta is used. The two UseTouch checks stay separate, so the fade and the placement each remain in their own block.

A test should drive Update with a fixed unscaled delta and check several things. With defaults at 1/60 s, the alpha after 50 frames should be 0.5. With a 0.5 s delay, the alpha should stay 1 for the first 0.5 s. A zero duration should drop the alpha straight to 0 once the delay has passed. An UpdateCrosshair call should return the alpha to 1 and restart the delay. With zero sharpness, the position should equal the player point plus LastDirection × Distance in the same frame. With positive sharpness, the position should converge over successive frames, and a zero target direction should settle on the player.

@@ -1,8 +1,10 @@
 /*
- * Drives an on-screen crosshair. Each frame outside preview mode it spins the outer ring and
- * places itself at the mouse, or, under touch input, at Distance along the last aim direction from
- * the player's screen position while fading out. UpdateCrosshair sets that direction and angle and
- * restores full opacity. The fire and charge methods scale animation clips to the weapon's timing.
+ * Drives an on-screen crosshair. Each frame outside preview mode it spins the outer ring at
+ * RingSpinSpeed degrees per second and places itself at the mouse, or, under touch input, at
+ * Distance along the aim direction from the player's screen position, optionally easing towards
+ * a new direction, while fading out once TouchFadeDelay seconds have passed. UpdateCrosshair sets
+ * that direction and angle and restores full opacity. The fire and charge methods scale animation
+ * clips to the weapon's timing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,17 @@
 
 	public bool IsPreview;
 	public float Distance;
+
+	// Degrees per second the outer ring turns; 120 matches 2 degrees per frame at 60 fps.
+	public float RingSpinSpeed = 120f;
+	// Seconds the touch crosshair stays fully visible after the last aim update before fading.
+	public float TouchFadeDelay = 0f;
+	// Seconds the touch fade takes from full opacity to invisible; the default matches
+	// 100 frames at 60 fps.
+	public float TouchFadeDuration = 100f / 60f;
+	// How quickly the touch crosshair catches up with a new aim direction, per second. Zero or
+	// less places it on the new direction at once.
+	public float TouchFollowSharpness = 0f;
 
 	public Image EnergyRing;
 	public Image Triborder;
@@ -25,6 +38,8 @@
 	Animation AnimComp;
 	RectTransform RectComp;
 	Vector2 LastDirection;
+	Vector2 DisplayDirection;
+	float TimeSinceAim;
 	CanvasGroup CanvasGroupComp;
 	
 	public float CurrentAngle;
@@ -36,24 +51,42 @@
 		RectComp = GetComponent<RectTransform>();
 	}
 	
+	// Opacity of the touch crosshair for the time passed since the last aim update.
+	float TouchFadeAlpha (){
+		float FadeTime = TimeSinceAim - TouchFadeDelay;
+		if(FadeTime <= 0){
+			return 1;
+		}
+		if(TouchFadeDuration <= 0){
+			return 0;
+		}
+		return 1 - Mathf.Clamp01(FadeTime / TouchFadeDuration);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
 		if(!IsPreview){
-			Ring.transform.Rotate(new Vector3(0, 0, 2));
+			// Unscaled time keeps the ring turning and the touch fade running while the game is
+			// paused, as fixed per-frame steps would.
+			float DeltaTime = Time.unscaledDeltaTime;
+			Ring.transform.Rotate(new Vector3(0, 0, RingSpinSpeed * DeltaTime));
 
 			if(InputManager.instance.UseTouch){
-				// Fades by 0.01 per frame and is fully gone after 100 frames unless
-				// UpdateCrosshair resets alpha to 1.
-				CanvasGroupComp.alpha -= 0.01f;
+				// Stays fully visible for TouchFadeDelay seconds after the last aim update, then
+				// fades out over TouchFadeDuration seconds unless UpdateCrosshair starts it again.
+				TimeSinceAim += DeltaTime;
+				CanvasGroupComp.alpha = TouchFadeAlpha();
 			}
 			
 			if(InputManager.instance.UseTouch){
 				
+				DisplayDirection = FollowDirection(DisplayDirection, LastDirection, DeltaTime);
+				
 				Vector2 ScreenPos = Camera.main.WorldToScreenPoint(WaveManager.instance.Player.transform.position);
 				// Positions are offsets from the screen centre, so half the screen size is
 				// subtracted from screen coordinates.
-				RectComp.anchoredPosition = ScreenPos - new Vector2(Screen.width, Screen.height) /2 + LastDirection * Distance;
+				RectComp.anchoredPosition = ScreenPos - new Vector2(Screen.width, Screen.height) /2 + DisplayDirection * Distance;
 				
 				return;
 			}
@@ -65,6 +98,7 @@
 	
 	public void UpdateCrosshair(Vector3 Direction, float Angle){
 		LastDirection = Direction;
+		TimeSinceAim = 0;
 		transform.rotation = Quaternion.Euler(new Vector3(0, 0, Angle));
 		CurrentAngle = Angle;
 		CanvasGroupComp.alpha = 1;
@@ -110,4 +144,13 @@
 			AnimComp["CrosshairCharge"].speed *= -1;
 		}
 	}
+	
+	// Moves the shown touch direction towards the aim direction. The gap shrinks by the same
+	// share each second whatever the frame rate; without sharpness it snaps at once.
+	Vector2 FollowDirection (Vector2 Current, Vector2 Target, float DeltaTime){
+		if(TouchFollowSharpness <= 0){
+			return Target;
+		}
+		return Vector2.Lerp(Current, Target, 1 - Mathf.Exp(-TouchFollowSharpness * DeltaTime));
+	}
 }
